When a collection releases the native buffers behind its descriptor, it decides which ones lie inside its own memory block from the lengths the descriptor holds at that moment. The security package can change those lengths during a call. A buffer the package allocated can then be mistaken for part of the block and never released, and a buffer that does sit in the block can be handed to FreeContextBuffer. For a block that the collection laid out itself, the decision should depend on the block's real extent, whatever the lengths say afterwards. Blocks from elsewhere should be treated as today.

FreeBuffers has to split the buffers behind a native descriptor into two groups. Those whose data sits in the same block as the descriptor must be left alone, and those the security package allocated must go to FreeContextBuffer. It does this by address: anything below startMem or above endMem counts as foreign. startMem is simply the pointer passed in, so the whole decision hangs on how good endMem is.

At present endMem is startMem plus offset, where offset begins as the descriptor size plus the SecBuffer array and then grows by the Length of every SecBuffer read from native memory. That sum equals the block size only while the lengths are still the ones GetHandle laid out. FreeBuffers exists to clean up after a native call, and such a call may rewrite Length and Buffer in each entry. So the present code measures the block with numbers that no longer describe it.

The first consequence is a leak. Take one empty buffer that the package is asked to fill, a header of 32 bytes for descriptor and array together, and a block at address 100000. The real block is 32 bytes long. If the package allocates 3000 bytes at 101000 and stores that length and pointer, offset becomes 3032 and endMem becomes 103032. The address 101000 falls inside that range, so the allocation is taken for our own memory and never released. Whether this happens depends on where the heap puts the allocation, so it would show up only now and then.

The opposite error comes from lengths that shrink. Take two buffers of 10 and 20 bytes behind a 48 byte header, again at 100000. The block is 78 bytes and the second data area starts at 100058. If the call reports 2 and 4 bytes, the computed end is 100054, so the second buffer appears to be outside and is passed to FreeContextBuffer, although it belongs to the GlobalHandle block.

The one place that knows the true size is GetHandle, because offset there is exactly what it passes to the GlobalHandle constructor. I therefore keep the address and that size on the collection as soon as the block exists. FreeBuffers then asks a small private method, GetLastBlockAddress, for the end of the block. When the pointer matches the remembered address, the answer is the address plus the size minus one. In the first example that is 100031, so 101000 is foreign and gets freed. In the second it is 100077, so 100058 stays with the block.

I considered summing only the lengths of entries that look as if they point into the block, but that is circular: the extent is needed to know which entries those are. It would also do nothing for shrunken lengths. Passing the size into FreeBuffers as a parameter would be more explicit, but it changes a signature that other code probably calls, and those callers would have to learn a size they have no other use for. Remembering it on the object keeps the matter inside the class.

I store the address along with the size because the size is meaningless for any other block. If FreeBuffers is given a pointer that this collection did not produce last, the method falls back to the sum of lengths and gives the same end as now. I know that EncryptMessage and DecryptMessage call GetHandle and then FromIntPtr on the same collection, so one object per block is the normal pattern. It still has to be checked that every caller of FreeBuffers does so on the collection that created the block; where one does not, it keeps the present behaviour.

The boundary needs care. The range check uses currentMem > endMem, so endMem itself counts as inside. With a known size I subtract one, so that an allocation starting directly behind the block, at 100032 in the first example, is released too. In the fallback I leave the end inclusive, because tightening a figure that is only an estimate could push a buffer of that block outside the range. A comment at the check says what endMem means.

With the length sum moved out, the first loop would only fill pBuffers for the second one. I read each SecBuffer directly in the loop that frees instead. The entries live in the descriptor's block and not in the memory being released, so freeing one buffer does not disturb reading the next. The skips for empty entries are untouched. The remembered values are not reset after use; the next GetHandle overwrites them, and a second FreeBuffers call on the same block still sees the right extent.

A test should lay out a block through GetHandle, overwrite the native lengths with larger and smaller values, and confirm that the computed end does not move. It should also check that a pointer from another collection still gets the length-based end. FreeContextBuffer is a native call, so asserting on the address calculation is safer than handing it made-up pointers; the release itself is better covered by a real exchange in which the package allocates its output.

@@ -10,6 +10,11 @@
 	/// </summary>
 	public class SecurityBuffers : CollectionBase
 	{
+		// Address and allocated size of the block last returned by GetHandle. FreeBuffers needs
+		// them because a native call may change the lengths stored in the block.
+		private IntPtr		m_blockAddress	= IntPtr.Zero;
+		private int			m_blockSize		= 0;
+
 		/// <summary>
 		/// Allows you to index SecurityBuffers and return <see cref="SecurityBuffer"/> object.
 		/// </summary>
@@ -47,6 +52,10 @@
 			
 			// alloc enough to write our data
 			GlobalHandle	h		= new GlobalHandle( offset );
+
+			// Remember the real extent of the block for FreeBuffers.
+			m_blockAddress	= h.Handle;
+			m_blockSize		= offset;
 	
 			// Create our Buffer Desc with our array.
 			SecBufferDesc secBufferDesc = new SecBufferDesc(0,Count, Count>0?new IntPtr(h.Handle.ToInt64() + SecBufferDesc.Size):IntPtr.Zero);
@@ -157,43 +166,53 @@
 		}
 
 		/// <summary>
-		/// Frees specified pointer if not within buffers.
+		/// Returns the last address that counts as part of the memory block starting at the
+		/// specified native SecBufferDesc structure pointer.
+		/// </summary>
+		/// <param name="ptr"></param>
+		/// <param name="numBuffers"></param>
+		/// <returns></returns>
+		private long		GetLastBlockAddress( IntPtr ptr, int numBuffers )
+		{
+			// The size of a block we laid out ourselves is known, whatever the lengths in its
+			// SecBuffer array say by now.
+			if ( ptr == m_blockAddress )
+				return ptr.ToInt64() + m_blockSize - 1;
+
+			// For any other block the current lengths are all we have. The result is only an
+			// estimate, so the address right after the data still counts as inside.
+			int offset	   = SecBufferDesc.Size + ( numBuffers * SecBuffer.Size );
+
+			for ( int x=0; x<numBuffers; x++ )
+			{
+				SecBuffer secBuffer			= SecBuffer.FromIntPtr( new IntPtr( ptr.ToInt64() + SecBufferDesc.Size +  x * SecBuffer.Size ) );
+				offset		+= secBuffer.Length;
+			}
+
+			return ptr.ToInt64() + offset;
+		}
+
+		/// <summary>
+		/// Frees the buffers referenced by the specified native SecBufferDesc structure pointer
+		/// that lie outside the memory block of the structure itself.
 		/// </summary>
 		/// <param name="ptr"></param>
 		internal void		FreeBuffers( IntPtr ptr )
 		{
-			ArrayList pBuffers = new ArrayList();
-
 			SecBufferDesc secBufferDesc	= SecBufferDesc.FromIntPtr( ptr );
 
 			int numBuffers = secBufferDesc.NumberOfBuffers;
-			// This starts at the end of the struct array and then grows by each buffer length to
-			// the end of the block's data.
-			int offset	   = SecBufferDesc.Size+ (numBuffers * SecBuffer.Size );
-			
-			// loop through all the buffers
-			for ( int x=0; x<numBuffers; x++ )
-			{
-				// cast the current offset to the SecBuffer structure
-				SecBuffer secBuffer			= SecBuffer.FromIntPtr( new IntPtr( ptr.ToInt64() + SecBufferDesc.Size +  x * SecBuffer.Size ) );
-
-				// add this buffer to our list
-				pBuffers.Add( secBuffer );
-
-				// increase our offset by the length of the buffer
-				offset		+= secBuffer.Length;
-			}
 			
 			// Buffers pointing outside this range are passed to FreeContextBuffer. Those inside
 			// belong to the GlobalHandle block and are left to it.
 			long startMem			= ptr.ToInt64();
-			long endMem				= startMem + offset;
+			long endMem				= GetLastBlockAddress( ptr, numBuffers );
 
 			// loop through our buffers
-			for ( int x=0; x<pBuffers.Count; x++ )
-			{
-				// safe cast as a SecBuffer
-				SecBuffer buffer = (SecBuffer)pBuffers[x];
+			for ( int x=0; x<numBuffers; x++ )
+			{
+				// cast the current offset to the SecBuffer structure
+				SecBuffer buffer = SecBuffer.FromIntPtr( new IntPtr( ptr.ToInt64() + SecBufferDesc.Size +  x * SecBuffer.Size ) );
 
 				// check for empty
 				if ( buffer.Length < 1 )
@@ -206,7 +225,7 @@
 				// get the address of this buffer
 				long currentMem		= buffer.Buffer.ToInt64();
 
-				// check range
+				// check range, endMem itself still counts as part of the block
 				if ( (currentMem < startMem) || (currentMem > endMem) )
 				{
 					// current buffer is outside our collections memory block so it must be freed
